When a user picks a road middle line where several active ones run close together, such as near a junction or on parallel roads, the selection can land on a neighbour of the line they clicked, because whichever match is read first wins. Picking should select the active road middle closest to the picked point, with matching road and middle ids. Single-match and no-match picks should behave as they do now.

GetSelectedRoadMiddle filters the table to rows whose GEO_DURUM is true and whose geometry intersects the buffer, then reads once and takes that row. The buffer exists to forgive an imprecise click, but the same tolerance lets more than one line qualify. Nothing here ranks the candidates: no order is requested in these lines, so the answer depends on whatever order the table returns. Both DivideRoadMidLine_Module and RoadCorrect take the object and both ids straight from this method, so a wrong choice probably carries on into the correction or division that follows.

Suppose two active lines intersect the buffer. The first one read lies 2.5 units from the click, with OBJECTID 12 and yol_id 4; the second lies 0.5 units away, with OBJECTID 15 and yol_id 7. Today the method returns the first line with road id 4 and middle id 12, although the user clicked almost on top of the other one. With the distance compared, the first row is accepted provisionally, then 0.5 beats 2.5 and the result becomes the second line with road id 7 and middle id 15. If the rows arrive in the opposite order, the answer is the same, which is the property I want.

I measure from pSelectedPoint rather than from the buffer. Every candidate intersects the buffer, so its distance to that polygon is zero and would say nothing. Shrinking the buffer would only make ambiguity rarer while making ordinary clicks harder to land. Sorting in the query would depend on the data layer offering a distance ordering, which I have no evidence for, whereas Distance belongs to the same geometry library that already supplies Buffer and Clone. The cost is reading all the matches instead of one, and a pick buffer should normally hold only a handful.

The object and the two ids have to change together, so all three assignments sit under the same comparison; otherwise a line could be returned with another line's ids. The comparison is strict, which means that on equal distances the row read first stays selected. That matters at a junction, where a click exactly on a shared endpoint gives zero for every line meeting there: distance cannot settle that case, and keeping the first row matches what happens today. With one match, its distance is below the double.MaxValue starting value, so it is taken as before. With none, the loop body never runs and the -1 ids remain.

A test should place two active lines inside one pick buffer and check the object and both ids with the rows read in either order. It should also cover an equal-distance pair, a single match and an empty result. One thing still to check is that the picked point and the stored geometries share the same coordinate system; the existing intersection filter already seems to rely on that, so I expect it holds. The method's summary should also state the closest-line rule and how ties are settled, since callers now depend on both.

@@ -12,8 +12,13 @@
   internal static class HelperUtils
   {
     /// <summary>
+    /// Finds the active road middle line closest to the picked point, among those that the pick
+    /// buffer touches. On equal distances the line read first is returned.
     /// Return type of NetcadObjectEx can be interpret as polyline.
     /// </summary>
+    /// <param name="pSelectedPoint">Point picked by the user.</param>
+    /// <param name="pRoadObjectId">Id of the road that owns the returned line, -1 if none is found.</param>
+    /// <param name="roadMiddleId">Id of the returned line itself, -1 if none is found.</param>
     public static NetcadObjectEx GetSelectedRoadMiddle(Geometry pSelectedPoint, out int pRoadObjectId, out int roadMiddleId)
     {
       // These -1 ids and the empty object are what callers get back when nothing intersects the
@@ -29,13 +34,21 @@
         // Only rows whose `GEO_DURUM` is true are considered.
         table.Criteria.AddBinaryOperator("GEO_DURUM", Netcad.Data.Filtering.OgcBinaryOperatorType.Equals, true);
         table.Criteria.AddSpatialOperator(Netcad.Data.Filtering.OgcSpatialOperatorType.Intersects, buffer.Clone() as Geometry);
-        // Only the first intersecting row is used; any further hits are ignored.
-        if(table.Read())
+        // The buffer can touch several lines, so each hit is measured from the picked point itself
+        // and the closest one is used.
+        double closestDistance = double.MaxValue;
+        while(table.Read())
         {
-          roadMiddle = NetcadHelper.GeomToNO(table.Current.Geometry);
-          // `yol_id` is returned as the owning road id and `OBJECTID` as the road middle's own id.
-          pRoadObjectId = System.Convert.ToInt32(table.Current["yol_id"]);
-          roadMiddleId = System.Convert.ToInt32(table.Current["OBJECTID"]);
+          double distance = pSelectedPoint.Distance(table.Current.Geometry);
+          // Strictly smaller, so that the row read first stays selected on equal distances.
+          if(distance < closestDistance)
+          {
+            closestDistance = distance;
+            roadMiddle = NetcadHelper.GeomToNO(table.Current.Geometry);
+            // `yol_id` is returned as the owning road id and `OBJECTID` as the road middle's own id.
+            pRoadObjectId = System.Convert.ToInt32(table.Current["yol_id"]);
+            roadMiddleId = System.Convert.ToInt32(table.Current["OBJECTID"]);
+          }
         }
       }
       return roadMiddle;
